When these JSON helpers get text of the wrong shape, the failure says nothing useful. An array helper given an object dies with a bare NullReferenceException. A cast helper throws InvalidCastException without saying what came back. The int map helper throws a FormatException that names neither the bad key nor the bad value. Tracking these down means re-running with a debugger to find which payload broke.

Each failure should say which helper failed, what shape was expected, what actually decoded, and the start of the input text. Exception types and successful results must stay exactly as they are, so existing callers keep working.

These helpers decode JSON with MiniJSON or boJson and then force the result into a fixed shape. They fail in three ways, and none of the failures carries context.

First, ListSetFormJson takes `MiniJSON.jsonDecode( json ) as ArrayList` and loops over it. If the text decodes to anything other than an array, the loop throws NullReferenceException. That happens for a Hashtable, a number, or a null, which is probably what MiniJSON gives for unparseable text. The comment above it admits this.

Second, listFromJson, dictionaryFromJsonObj, dictionaryFromJson, dictWithDictFormJson and dictionaryFromJsonInt all cast boJson.Deserialize's result directly. That gives the runtime's "Unable to cast object of type…" message. The decoded type is in it, but the method and the input are not. When boJson returns null, the direct cast quietly succeeds. The three methods that then read `.Keys` throw NullReferenceException on that line.

Third, dictionaryFromJsonInt calls int.Parse on each key and value. A bad entry throws the stock FormatException or OverflowException, which does not say whether the key or the value was bad, or which entry it was.

I want every one of these failures to name the helper, the shape it expected, the type that actually decoded, and a bounded preview of the input. I also want the exception types unchanged.

That last point drives the design. Callers may well catch InvalidCastException or FormatException around these helpers. So I do not switch to ArgumentException or a custom type. I throw the same type the code throws today, now with a message, and keep the original exception as the inner one wherever there is one. For the null paths, that means deliberately throwing NullReferenceException with a message. That is unusual in C#, but it is exactly what callers get today, and changing the type is a separate decision I will not make silently.

The casting rule needs care. `(List<object>)null` succeeds, so listFromJson and dictionaryFromJsonObj return null today when the decoder yields null. They must keep doing so. I therefore add two small helpers. castDecoded mirrors a direct cast: null passes through, the right type is returned, and any other type throws InvalidCastException with a descriptive message. requireDecoded is for the three methods that dereference the result at once. It throws the NullReferenceException they would have thrown anyway, just earlier and with a message, and otherwise defers to castDecoded. ListSetFormJson keeps its `as` plus null test, because there a non-array and a null both end in NullReferenceException today.

I considered wrapping each method body in one try/catch that rethrows. That would also catch exceptions from inside the decoders and from Convert.ToString and relabel them, which misreports where things went wrong. Checking the decoded object once, at the point where it is cast, is narrower and honest.

The message has to be readable. Type.Name gives "List`1" for generics, so I add describeType to render "List<Object>" or "Dictionary<String, Object>". It guards against nested types with no backtick. The input preview puts the text in quotes and truncates at MaxInputPreview, 200 characters, appending the full length. That keeps a large payload from flooding a log. A null input reads as null.

dictWithDictFormJson has a second failure point. Each inner value is serialized and run through dictionaryFromJson. With the new checks, a non-object inner value already gets a message, but the message shows only the re-serialized fragment, such as "5", and not the outer key. I catch InvalidCastException around that call and rethrow the same type, naming the key and embedding the inner message. An inner null still surfaces as dictionaryFromJson's NullReferenceException, whose message now shows the input "null". I leave that uncaught rather than catching NullReferenceException broadly.

For dictionaryFromJsonInt, parseIntEntry wraps int.Parse. It rethrows FormatException or OverflowException of the same type, saying whether the key or the value failed, giving the offending text and entry key, and previewing the input. The key is still parsed before the value, as the indexer assignment did before, so the first failing part is the one reported. A null value still throws from `.ToString()` as it does now; that is untouched. The two comments that describe failure behaviour are rewritten to match, and the file header gains a sentence about the messages.

Here is how two inputs compare. dictionaryFromJsonInt on {"3":"x"} now throws FormatException "Input string was not in a correct format." Afterwards it throws FormatException "dictionaryFromJsonInt: value \"x\" of entry \"3\" is not an integer; input: \"{\"3\":\"x\"}\"", with the original as the inner exception. listFromJson on {"a":1}, assuming boJson returns a Dictionary<string, object> for objects (probably so), now throws a bare cast InvalidCastException. Afterwards it throws InvalidCastException "listFromJson: expected JSON to decode to List<Object> but got Dictionary<String, Object>; input: \"{\"a\":1}\"". On null text decoding to null, it still returns null.

Tests should pin several things. Valid inputs produce identical results in every helper. listFromJson and dictionaryFromJsonObj still return null when the decoder yields null. Each failure keeps its exception type: NullReferenceException for ListSetFormJson on an object, InvalidCastException for the casts, FormatException and OverflowException for dictionaryFromJsonInt with "x" and with "99999999999". Each message contains the method name and the decoded type. dictWithDictFormJson on {"a":5} names key "a" and keeps the inner exception. Inputs over 200 characters show the truncation marker and the length.

@@ -4,6 +4,8 @@
  * string lists pass each decoded value through Convert.ToString, so numbers and booleans come back
  * as text and a JSON null becomes an empty string. Results cast with `as` are null when the
  * decoded shape differs, while direct casts throw InvalidCastException.
+ * Failures keep their exception types but carry a message naming the method, the expected and
+ * decoded types and the start of the input text.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,14 @@
 
 		public static List< string > ListSetFormJson( this string json )
 		{
-				// The JSON must decode to an array; otherwise tArray is null and the loop below
-				// throws.
-				ArrayList tArray = MiniJSON.jsonDecode( json ) as ArrayList;
+				// The JSON must decode to an array; otherwise a NullReferenceException is thrown
+				// that names the decoded type and the start of the input.
+				object tDecoded = MiniJSON.jsonDecode( json );
+				ArrayList tArray = tDecoded as ArrayList;
+				if( tArray == null )
+				{
+						throw new NullReferenceException( describeFailure( "ListSetFormJson", typeof( ArrayList ), tDecoded, json ) );
+				}
 				List<string> tList = new List<string>();
 
 				foreach( var item in tArray )
@@ -69,19 +76,19 @@
 
 		public static List< object > listFromJson( this string json )
 		{
-				return (List<object>)boJson.Deserialize( json );
+				return castDecoded<List<object>>( boJson.Deserialize( json ), json, "listFromJson" );
 		}
 
 		public static Dictionary<string,object> dictionaryFromJsonObj( this string json )
 		{
-				return (Dictionary<string ,object>)boJson.Deserialize( json );
+				return castDecoded<Dictionary<string, object>>( boJson.Deserialize( json ), json, "dictionaryFromJsonObj" );
 		}
 
 		public static Dictionary<string,string> dictionaryFromJson( this string json )
 		{
 				// Only the top level is read, and each value is flattened with Convert.ToString,
 				// so {"a":5} gives "a" -> "5".
-				var tHashObj = (Dictionary<string ,object>)boJson.Deserialize( json );
+				var tHashObj = requireDecoded<Dictionary<string, object>>( boJson.Deserialize( json ), json, "dictionaryFromJson" );
 
 				Dictionary<string, string> tDict = new Dictionary<string, string>();
 
@@ -95,7 +102,7 @@
     #region KID转书加
     public static Dictionary<string, Dictionary<string, string>> dictWithDictFormJson(this string Json)
     {
-        Dictionary<string, object> tDict = (Dictionary<string, object>)boJson.Deserialize(Json);
+        Dictionary<string, object> tDict = requireDecoded<Dictionary<string, object>>(boJson.Deserialize(Json), Json, "dictWithDictFormJson");
 
         Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
         foreach (string item in tDict.Keys)
@@ -103,7 +110,15 @@
             // Each inner value is written back to JSON and parsed again as a flat string map, so
             // {"a":{"x":"1"}} yields result["a"]["x"] == "1".
             string itemJson = boJson.Serialize(tDict[item]);
-            Dictionary<string, string> tSubDict = dictionaryFromJson(itemJson);
+            Dictionary<string, string> tSubDict;
+            try
+            {
+                tSubDict = dictionaryFromJson(itemJson);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("dictWithDictFormJson: value under key \"{0}\" is not a JSON object. {1}", item, ex.Message), ex);
+            }
             result[item] = tSubDict;
         }
 
@@ -112,17 +127,97 @@
     #endregion
     public static Dictionary<int,int> dictionaryFromJsonInt(this string json)
     {
-        Dictionary<string, object> tHashObj = (Dictionary<string, object>)boJson.Deserialize(json);
+        Dictionary<string, object> tHashObj = requireDecoded<Dictionary<string, object>>(boJson.Deserialize(json), json, "dictionaryFromJsonInt");
 
         Dictionary<int, int> tDict = new Dictionary<int, int>();
 
         foreach (string item in tHashObj.Keys)
         {
             // Both the key and the value must be integer text, so {"3":"7"} gives 3 -> 7;
-            // int.Parse throws FormatException otherwise.
-            tDict[int.Parse(item.ToString())] = int.Parse(tHashObj[item].ToString());
+            // otherwise a FormatException or OverflowException is thrown that names the entry.
+            int tKey = parseIntEntry(item.ToString(), "key", item, json);
+            int tValue = parseIntEntry(tHashObj[item].ToString(), "value", item, json);
+            tDict[tKey] = tValue;
         }
 
         return tDict;
     }
+
+    private const int MaxInputPreview = 200;
+
+    private static string describeInput(string json)
+    {
+        if (json == null)
+        {
+            return "null";
+        }
+        if (json.Length <= MaxInputPreview)
+        {
+            return "\"" + json + "\"";
+        }
+        return string.Format("\"{0}...\" ({1} chars)", json.Substring(0, MaxInputPreview), json.Length);
+    }
+
+    private static string describeType(Type type)
+    {
+        int tTick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tTick < 0)
+        {
+            return type.Name;
+        }
+        Type[] tArgs = type.GetGenericArguments();
+        string[] tArgNames = new string[tArgs.Length];
+        for (int i = 0; i < tArgs.Length; i++)
+        {
+            tArgNames[i] = describeType(tArgs[i]);
+        }
+        return type.Name.Substring(0, tTick) + "<" + string.Join(", ", tArgNames) + ">";
+    }
+
+    private static string describeFailure(string method, Type expected, object decoded, string json)
+    {
+        string tDecoded = decoded == null ? "null" : describeType(decoded.GetType());
+        return string.Format("{0}: expected JSON to decode to {1} but got {2}; input: {3}", method, describeType(expected), tDecoded, describeInput(json));
+    }
+
+    // Behaves like a direct cast: null passes through, any other type throws InvalidCastException.
+    private static T castDecoded<T>(object decoded, string json, string method) where T : class
+    {
+        if (decoded == null)
+        {
+            return null;
+        }
+        T tResult = decoded as T;
+        if (tResult == null)
+        {
+            throw new InvalidCastException(describeFailure(method, typeof(T), decoded, json));
+        }
+        return tResult;
+    }
+
+    // For results that are read right away: null throws NullReferenceException as before, now with a message.
+    private static T requireDecoded<T>(object decoded, string json, string method) where T : class
+    {
+        if (decoded == null)
+        {
+            throw new NullReferenceException(describeFailure(method, typeof(T), decoded, json));
+        }
+        return castDecoded<T>(decoded, json, method);
+    }
+
+    private static int parseIntEntry(string text, string part, string key, string json)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format("dictionaryFromJsonInt: {0} \"{1}\" of entry \"{2}\" is not an integer; input: {3}", part, text, key, describeInput(json)), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(string.Format("dictionaryFromJsonInt: {0} \"{1}\" of entry \"{2}\" is outside the int range; input: {3}", part, text, key, describeInput(json)), ex);
+        }
+    }
 }
